Buying or winning a skin that the player already owns appends it to the saved skin list again, so the list fills up with repeats. There is also no simple way to ask whether a given skin is owned. Ownership checks should be exact and need no string parsing at each call site.

Owned skins are kept as one string under "AllSkin", with entries separated by ';'. The default is "Skin_1;Skin_2;". SetUserALLSkin takes GetUserAllSkin(), appends the key and a ';', and writes the result back. It never checks what is already in the list, so adding a skin the player already has grows the list. For example, SetUserALLSkin("Skin_1") on the default list stores "Skin_1;Skin_2;Skin_1;". Any caller that wants to know whether a skin is owned has to split this string itself.

I want one exact ownership query in the skin region, next to GetCurSkinName. SetUserALLSkin will then use it to skip keys that are already present. A plain Contains on the stored string is the obvious shortcut, but it gives false positives. "Skin_1;Skin_2;".Contains("Skin") is true even though no skin is named "Skin", and the same happens with prefixes such as "Skin_1" inside "Skin_10". So the query splits on ';' and looks for an exact entry with Array.IndexOf. System is already imported, so no new using is needed.

The trailing ';' leaves an empty last element after the split. For that reason the query returns false for a null or empty key, so "" never counts as owned. That also keeps SetUserALLSkin("") behaving as it does today: it still appends ";". The stored format does not change. Entries are still key plus ';', appended in order, so existing saves read the same. The comment on SetUserALLSkin says repeated keys are not filtered, and it has to be corrected to say they are now skipped.

A test should check three things. On the default list, HasUserSkin("Skin_2") is true, while HasUserSkin("Skin") and HasUserSkin("") are false. SetUserALLSkin("Skin_3") stores "Skin_1;Skin_2;Skin_3;" as before. A second SetUserALLSkin("Skin_3") leaves that string unchanged, where the current code would store "Skin_1;Skin_2;Skin_3;Skin_3;".

@@ -144,6 +144,18 @@
         return tempstr;
     }
     
+    public static bool HasUserSkin(string key)
+    {
+        // Exact match against the ';'-separated owned list, so "Skin" does not match "Skin_1".
+        // The trailing ';' leaves an empty entry, so an empty key never counts as owned.
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        string[] owned = GetUserAllSkin().Split(';');
+        return Array.IndexOf(owned, key) >= 0;
+    }
+    
     // skin lib
     public static void SetHandbookEnabled(string key, bool isEnabled)
     {
@@ -330,8 +342,12 @@
     public static void SetUserALLSkin(string key)
     {
         // Appends the key plus a ';' separator to the current list. Starting from the default
-        // "Skin_1;Skin_2;", adding Skin_3 stores "Skin_1;Skin_2;Skin_3;". Repeated keys are not
-        // filtered.
+        // "Skin_1;Skin_2;", adding Skin_3 stores "Skin_1;Skin_2;Skin_3;". A key that is already
+        // owned is skipped, so the list holds no repeats.
+        if (HasUserSkin(key))
+        {
+            return;
+        }
         string tempstr = GetUserAllSkin() + key + ";";
         ObscuredPrefs.SetString("AllSkin", tempstr);
     }
